The get-drivers dialog remembers the last accepted download folder and driver pack type while the program runs, but not whether the user chose to create a driver pack or only download. Anyone who works through several DPBs in download-only mode must switch the option again each time, and can easily create an unwanted pack by missing it. The next dialog should start from the last accepted choice. A DPB with no drivers must still force download-only, and accepting such a dialog must not alter the remembered choice. The first dialog of a run should open as it does today.

On OK the dialog keeps two things for the next one: the download folder and the pack type index, both in static fields. The third decision the user makes there, creating a pack or only downloading, is not kept. Initialize derives it purely from the driver count: IsCreateDriverPack becomes dpbDriverCount > 0, and IsDownloadOnly is its opposite. With any drivers present, the dialog therefore always opens with pack creation checked, whatever was accepted a moment earlier.

That is awkward because the neighbouring values do come back. A user who sees the folder and pack type restored will reasonably expect the mode to be restored too, and the mode matters more than the type index, since it decides whether a pack gets built at all. I want it to follow the same pattern: a static field written in OnOk and read in Initialize, living as long as the process. Writing it to the application settings would also be possible, as the folder falls back to Properties.Settings.Default, but that would need a new stored setting and would go further than the pack type index does today.

The current chained assignment gives IsCreateDriverPackEnabled and IsCreateDriverPack the same value. Those now have to differ: whether the option is available depends only on the count, while whether it is checked depends on the count and the remembered choice. I compute availability once into _canCreateDriverPack, set IsCreateDriverPack to that value combined with !_lastIsDownloadOnly, and then set IsCreateDriverPackEnabled from availability alone. The checked state is still assigned before the enabled state, as in the chain, in case the base setters react to order. IsDownloadOnly stays the negation of IsCreateDriverPack.

The trap is a DPB with no drivers. There download-only is forced, so it says nothing about what the user prefers. If OnOk stored the mode unconditionally, accepting one empty DPB would turn later dialogs into download-only until a create choice was accepted again, which would be worse than forgetting. So OnOk records the choice only when _canCreateDriverPack is true. I keep that as a field of its own instead of reading IsCreateDriverPackEnabled back, because the enabled flag is there for the view and the rule should not hinge on anything else that might change it.

Take a dialog with 5 drivers where the user picks download-only and accepts, followed by one with 3 drivers. Today the second opens with IsCreateDriverPack true and IsDownloadOnly false. With the new logic _lastIsDownloadOnly is true after the first, so the second opens with IsCreateDriverPack false, IsDownloadOnly true and the create option still enabled. Now put a dialog with 0 drivers between two with drivers, starting from an accepted create choice: the middle one opens as download-only with creation disabled, OnOk leaves _lastIsDownloadOnly false, and the third opens with creation checked, just as it does today.

The new static field starts as false, so the first dialog of a run gives the same three values as before for every count. A dialog that is closed without OK leaves the remembered choice alone, since only OnOk writes it. The window calls ViewModel.Initialize(dpbDriverCount), and that signature does not move, so the caller needs nothing.

In OnOk I read IsCreateDriverPack and store its negation, because Initialize already treats that property as the source from which IsDownloadOnly follows. This relies on the view writing the user's selection back to IsCreateDriverPack, which is probably the case through a two-way binding, but should be checked by opening the dialog twice. The comments describing what is carried between dialogs also need to mention the choice, including the condition under which it is stored.

A test should pin down three sequences: download-only accepted with drivers and then restored, a create choice surviving an accepted dialog with 0 drivers, and a remembered download-only choice that still leaves IsCreateDriverPackEnabled true when drivers exist. OnOk is protected, so a test needs a small subclass or whatever command the base class probably exposes. Because the state is static, each test also has to begin by accepting a known choice, or the order of the tests will decide the outcome.

@@ -1,8 +1,10 @@
 /*
  * Drives the get-drivers dialog. Initialize restores the last download folder and driver pack
- * type, then enables pack creation only when the DPB holds drivers. It also builds a count label.
- * OnOk stores the folder and type index in static fields, so the next dialog in the same process
- * starts from them. The offered pack types depend on whether the process is elevated.
+ * type, then enables pack creation only when the DPB holds drivers. With drivers present it also
+ * restores the last choice between creating a pack and only downloading. It also builds a count
+ * label. OnOk stores the folder, the type index and, when a pack could be created, that choice in
+ * static fields, so the next dialog in the same process starts from them. The offered pack types
+ * depend on whether the process is elevated.
  */
 using GalaSoft.MvvmLight.Command;
 using HPIAResources;
@@ -18,11 +20,20 @@
     public class GetSolutionGetDriversViewModel : GetSolutionBaseViewModel
     {
         /// <summary>
-        /// Static fields carry the last accepted folder and pack type index between dialog
-        /// instances; they are empty or 0 until OnOk runs.
+        /// Static fields carry the last accepted folder, pack type index and download-only choice
+        /// between dialog instances; the folder is empty and the index 0 until OnOk runs.
         /// </summary>
         private static string _lastDownloadFolder;
         private static int _lastDriverPackIndex = 0;
+        /// <summary>
+        /// The last accepted choice to download without creating a pack. It stays false until a
+        /// dialog that offered pack creation is accepted with download-only selected.
+        /// </summary>
+        private static bool _lastIsDownloadOnly = false;
+        /// <summary>
+        /// True when the DPB holds drivers, so the user is free to choose whether to create a pack.
+        /// </summary>
+        private bool _canCreateDriverPack;
         private ObservableCollection<string> _listDrivePackTypes;
         private int _listDriverPackIndex;
         private string _driverPackType;
@@ -52,8 +63,11 @@
                 this.DownloadFolder = ImagePal.Properties.Settings.Default.DownloadFolder;
             }
             // With 0 drivers the create option is disabled and unchecked, so the dialog switches
-            // to download-only.
-            this.IsCreateDriverPackEnabled = this.IsCreateDriverPack = dpbDriverCount > 0;
+            // to download-only. Otherwise the option is enabled and the last accepted choice
+            // decides whether it starts checked.
+            this._canCreateDriverPack = dpbDriverCount > 0;
+            this.IsCreateDriverPack = this._canCreateDriverPack && !_lastIsDownloadOnly;
+            this.IsCreateDriverPackEnabled = this._canCreateDriverPack;
             this.IsDownloadOnly = !this.IsCreateDriverPack;
             this.DriverPackTypeIndex = _lastDriverPackIndex;
             // Example: 1 driver uses DPB_DRIVER_COUNT_LBL1, while 0 or 5 drivers use
@@ -67,6 +81,12 @@
         {
             _lastDownloadFolder = this.DownloadFolder;
             _lastDriverPackIndex = this.DriverPackTypeIndex;
+            // Without drivers download-only is forced, not chosen, so it must not replace the
+            // choice remembered from an earlier dialog.
+            if (this._canCreateDriverPack)
+            {
+                _lastIsDownloadOnly = !this.IsCreateDriverPack;
+            }
             base.OnOk();
         }
 
